Sending an update image to the device means writing it sector by sector. Each caller has to cut the image into pieces, count the sequence byte, flag the last sector and carry the length the device asks for into the next call. A slip in any of these spoils the transfer. We want one blocking call that sends a complete image, given the first sector's length and sequence number, and reports how many bytes have gone out after every sector. It should refuse an empty image or a non-positive first length, and fail clearly if the device asks for zero bytes while data remains. Single-sector writes must keep working as they do.

WriteSector is a thin request: it copies a slice of binaryData, sends it with the sequence byte and the last-sector flag it was handed, and gives back the device's NextBlockLength unchanged. All the knowledge that turns these requests into a transfer sits with the caller. That means an offset, a sequence counter, a test for the end of the image and the habit of feeding the returned length into the next call. None of it is specific to one caller, so it belongs beside the request it drives.

The tail of the image is where a handwritten loop most easily goes wrong. Take a 600-byte image, a first sector of 256 bytes and a device that answers 256 each time. The first two writes cover bytes 0 to 511. A caller who then passes the returned 256 straight on, with offset 512, makes the copy loop read binaryData[600], which is outside the array, so the call throws IndexOutOfRangeException before the last sector is sent. The caller has to know to shorten that sector to 88 bytes and to set the flag on it.

I will add WriteImage, which takes the image, the length of the first sector and the first sequence byte. For the same 600 bytes with a starting sequence of 0, it makes three writes: offset 0 with length 256 and sequence 0, offset 256 with length 256 and sequence 1, and offset 512 with length 88, sequence 2 and the last-sector flag set. The length is always the smaller of what the device asked for and what is left, and the flag is true exactly when the sector reaches the end of the array.

The first length and first sequence stay parameters because nothing in these lines says what the device expects before it has answered once. A built-in default would be a guess about the protocol. I do assume that the sequence goes up by one per sector and that NextBlockLength is a byte count for the following sector. Both are probably right given the names, but they should be checked against the device description before this is relied on. The counter is a byte, so after 255 it wraps to 0, and I write the cast as unchecked so that a checked build does not throw there.

WriteImage goes through WriteSector instead of building its own request. That keeps one place for the copy, the 5000 ms response timeout and the reading of NextBlockLength. I considered changing WriteSector so that it clips the length or tracks the sequence itself, but callers choose those values today and may depend on them, so its signature and behaviour stay put. Only its comment grows, to say who else uses the returned value.

Some inputs need a definite answer. An empty image would never enter the loop and would look like a success although nothing was sent, so it is refused with an ArgumentException. A first length of zero or less is refused with an ArgumentOutOfRangeException. If the device answers 0 while bytes remain, continuing would send empty sectors forever, so that becomes an InvalidOperationException stating how many bytes are left. A 0 in answer to the last sector is harmless, because the loop has already ended and the value is never looked at.

For progress I prefer an event, since the class already speaks to its users through Update and UpdateCompleted. Those two come from the device, while the new ImageSectorWritten is raised locally after each answered sector and carries the bytes written and the total. It fires only from WriteImage, because a lone WriteSector call does not know how large the whole transfer is meant to be. Its arguments get a small class of their own with two read-only properties.

The call blocks until the last sector is answered and offers no way to stop in between. I leave that out on purpose: what the device does with a half-sent image is not something I can settle here, and a caller who needs to break off can still drive WriteSector directly. Returning from WriteImage also does not mean the device has finished installing; UpdateCompleted remains the signal for that, and the comment says so.

A test should pin down the 600-byte case with its three offsets, lengths, sequences and flags, and the progress values 256, 512 and 600. Further cases are an image that fits exactly into one sector, which must be flagged as last, a starting sequence of 255 followed by 0, and a device that changes its requested length midway. The three refusals deserve a case each, along with a zero answer to the final sector passing without an exception.

@@ -3,7 +3,8 @@
  * the device on to subscribers. Three request methods start an update, start a bootloader update
  * and send data sectors. Each request is a FunctionCall that sends the request, waits for the
  * response and, for WriteSector, returns one field of it. A sector write carries a caller-chosen
- * sequence byte and a flag marking the last sector.
+ * sequence byte and a flag marking the last sector. WriteImage sends a complete image as a series
+ * of sector writes and raises ImageSectorWritten after each of them.
  */
 using System;
 using Brimeto.TJ.CommonApi.Common;
@@ -21,6 +22,9 @@
     {
         public event EventHandler<UpdateEventArgs> Update;
         public event EventHandler<UpdateCompletedEventArgs> UpdateCompleted;
+
+        // Raised locally by WriteImage, not by the device.
+        public event EventHandler<ImageSectorWrittenEventArgs> ImageSectorWritten;
 
         public CdmcUpdate(INetwork network, FIWrapper.FIWrapper masterFiWrapper, ulong deviceSerialNumber, uint deviceLocalAddress) : base (network, FiName.TornadoCDMCUpdate, deviceSerialNumber, deviceLocalAddress, masterFiWrapper, true)
         {
@@ -52,6 +56,40 @@
                             .WithResponseTimeoutOf(5000).Execute();
         }
 
+        // Sends the whole image and returns once the device has answered the last sector. The end
+        // of the update itself is still reported by UpdateCompleted.
+        public void WriteImage(byte[] binaryData, int firstSectorLength, byte firstSequence)
+        {
+            if (binaryData.Length == 0)
+                throw new ArgumentException("The image is empty.", nameof(binaryData));
+
+            if (firstSectorLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(firstSectorLength));
+
+            int offset = 0;
+            int requestedLength = firstSectorLength;
+            byte sequence = firstSequence;
+
+            while (offset < binaryData.Length)
+            {
+                int remaining = binaryData.Length - offset;
+
+                // Without this check a device answering 0 would be sent empty sectors forever.
+                if (requestedLength == 0)
+                    throw new InvalidOperationException($"The device requested a sector of length 0 with {remaining} bytes left to send.");
+
+                int length = Math.Min(requestedLength, remaining);
+
+                requestedLength = WriteSector(binaryData, offset, length, sequence, length == remaining);
+
+                offset += length;
+                // The sequence byte wraps from 255 to 0.
+                sequence = unchecked((byte)(sequence + 1));
+
+                ImageSectorWritten?.Invoke(this, new ImageSectorWrittenEventArgs(offset, binaryData.Length));
+            }
+        }
+
         public ushort WriteSector(byte[] binaryData, int offset, int length, byte sequence, bool isLastSector)
         {
             // Copies length bytes from offset into a new array. For example, offset 512 and length
@@ -64,7 +102,7 @@
                 sector[i] = binaryData[i + offset];
 
             // The returned value is the NextBlockLength field of the device's response, passed
-            // through unchanged.
+            // through unchanged. WriteImage takes it as the length of the following sector.
             return new FunctionCall<FUpdateWriteSector_Req, FUpdateWriteSector_Res>(this, "Update.WriteSector")
                             .Setup(sequence, sector, isLastSector)
                             .WithResponseTimeoutOf(5000)
@@ -72,4 +110,16 @@
                             .NextBlockLength;
         }
     }
+
+    public class ImageSectorWrittenEventArgs : EventArgs
+    {
+        public int BytesWritten { get; }
+        public int TotalBytes { get; }
+
+        public ImageSectorWrittenEventArgs(int bytesWritten, int totalBytes)
+        {
+            BytesWritten = bytesWritten;
+            TotalBytes = totalBytes;
+        }
+    }
 }
